Code subscribed to the logger's events can freeze the program. When something is logged through LogTraffic, Log or LogError, the subscribers are called while the logger's own lock is still held, so a handler that waits for another thread, for instance a user interface thread, hangs for good if that thread logs anything meanwhile. A slow handler also stalls every other thread that logs. Handlers should be called with the lock free. For a single caller, recorded entries, event arguments and event order must stay as they are. It is acceptable that handlers triggered from different threads may now overlap.

LogTraffic, Log and LogError all have the same shape today: they take Locker, check the object for null, put an item in a queue, write to log4net, and invoke their events before the lock is let go. The queue and log4net work is the logger's own and is bounded. The event handlers are somebody else's code, and nothing limits what they do or how long they take.

The failure is a classic lock cycle. Suppose thread A calls Log("start") and a handler of OnInfoToDisplayed passes the text synchronously to thread B, waiting until B has shown it. If B is at that moment inside Log("tick"), it is stuck at the lock that A owns, and A is stuck waiting for B. Neither can go on. Reentrancy does not help, because it only covers the same thread taking the lock again. Whether a current subscriber marshals synchronously still has to be checked, but for events that feed a display it is a natural thing to write.

With the new order, A queues "start", writes it to log4net, releases Locker and only then invokes InfoOccured and OnInfoToDisplayed. B gets the lock, queues "tick", writes it, leaves the lock and finishes its own notifications. It can then serve A's request, and A's handler returns. The queue contents and the event argument "start" are the same as before; only the state of the lock during the call differs.

LogTraffic needs more than moving its own TrafficOccured call. It calls Log from inside its lock, so even a corrected Log would release only the inner level and still raise InfoOccured with the outer level held. For LogTraffic("ping") the present code runs TrafficOccured at one level of ownership and the info events at two. So the call to Log has to move out as well. After that, "ping" goes into the traffic queue under the lock, TrafficOccured fires with it free, and Log takes and releases it on its own.

I considered having the events posted to the thread pool. That would avoid the cycle too, but handlers would no longer have finished when Log returns, their exceptions would no longer reach the caller, and the order of two messages from one thread would not be certain. A second lock just for notifications would keep handlers from overlapping, but it would bring the same deadlock back under another name. Raising the events synchronously after the release is the smallest step that actually breaks the cycle.

The order seen by one caller must not move. In LogTraffic, TrafficOccured still comes before Log, so a traffic handler runs before the info entry for the same object exists, as today. In Log, InfoOccured still precedes OnInfoToDisplayed. An exception passed to Log still goes to both the error and info queues, is written at Fatal level, raises ErrorOccured with null and returns without the info events. LogError still hands over the text for a string and null for anything else. Null objects are still ignored, now without taking the lock at all.

The price is that the lock no longer serialises handlers. Two threads that log at the same time can have their handlers running side by side, and a handler that looks up the latest queue entry may find one from another thread rather than the one that triggered it. The entries for one traffic item are also no longer made in a single locked step, so another thread's info entry may land between them. I accept this and say it in the comments, since anyone who keeps state in a handler has to know it.

I keep the log4net calls inside the lock on purpose. That way the order of entries in the queues and the order of the calls to log4net agree between threads, as they do now. In Log the text of an ordinary object is formed before the lock, because both the locked part and the later OnInfoToDisplayed call need it. The other conversions stay where they are; an object whose ToString itself logs would still nest there, which is an odd enough case that I leave it alone.

Three comments become false with this and need mending: the header sentence that says handlers run inside the lock, the summary on LogTraffic that says Locker is held for the whole call, and, by omission, the summary on ErrorOccured, which should say when handlers run.

A test should subscribe a handler that starts a second thread calling Log and waits for it with a timeout, taking care not to recurse on the second message. Under the present code the wait expires; under the new code it succeeds. The same test belongs on TrafficOccured, on InfoOccured reached through LogTraffic, and on ErrorOccured through both Log with an exception and LogError. A further one should record the event sequence for a single LogTraffic("ping") and expect TrafficOccured, InfoOccured, then OnInfoToDisplayed with "ping".

@@ -3,7 +3,8 @@
  * created on first use, and writes to log4net at the same time. Extension methods on any object
  * pick the route: LogTraffic records traffic and then hands the object on to Log, Log sends
  * exceptions to both the error and info queues, and LogError sends text to the error queue only.
- * Writers share Locker, and events are raised while it is held, so handlers run inside the lock.
+ * Writers share Locker for the queue and log4net work only. Events are raised after it is released,
+ * so handlers may wait on other threads that log, and may overlap when several threads log at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,21 +42,22 @@
 		public static event TrafficOccuredEvent? TrafficOccured;
 
         /// <summary>
-        /// Holds Locker for the whole call and then calls Log, which takes the same lock again; C#
-        /// locks are reentrant on one thread, so this does not block. Null objects are ignored.
+        /// Holds Locker only while the item is queued. TrafficOccured and the call to Log follow
+        /// with the lock released, because Log raises events of its own and must not do so inside
+        /// an outer lock. Null objects are ignored.
         /// </summary>
         public static void LogTraffic(this object pmObj)
         {
-            lock (Locker)
-            {
-                if (pmObj != null)
+            if (pmObj != null)
+            {
+                lock (Locker)
                 {
                     var rtLogText = pmObj.ToString();
                     TrafficLogQueue!.Enqueue(new (rtLogText!));
-                    TrafficOccured?.Invoke();
-                    // The item therefore ends up in the traffic queue, the info queue and log4net.
-                    pmObj!.Log();
-                }
+                }
+                TrafficOccured?.Invoke();
+                // The item therefore ends up in the traffic queue, the info queue and log4net.
+                pmObj!.Log();
             }
         }
 		#endregion
@@ -68,7 +70,8 @@
 
 		/// <summary>
 		/// Handlers get null for exceptions and for non-string errors, and get the text only when
-		/// LogError receives a string.
+		/// LogError receives a string. They run on the thread that logs, after Locker is released,
+		/// so calls caused by different threads may overlap.
 		/// </summary>
 		public static event ErrorOccuredEvent? ErrorOccured;
 		public delegate void ErrorOccuredEvent(string pmErrorText);
@@ -179,26 +182,29 @@
         }
         public static void Log(this object pmObj)
         {
-            lock (Locker)
-            {
-                if (pmObj != null)
-                {
-                    // Exceptions are logged at Fatal level and raise ErrorOccured with null, then
-                    // return early, so InfoOccured and OnInfoToDisplayed are not raised.
-                    if (pmObj is Exception ex)
+            if (pmObj != null)
+            {
+                // Exceptions are logged at Fatal level and raise ErrorOccured with null, then
+                // return early, so InfoOccured and OnInfoToDisplayed are not raised.
+                if (pmObj is Exception ex)
+                {
+                    lock (Locker)
                     {
                         ExceptionLogQueue.Enqueue(new ErrorLogItem(DateTime.Now, ex.Message, ex.ToString()));
                         InfoLogQueue.Enqueue(new InfoLogItem(ex.Message));
                         _log4Net.Fatal(ex.ToString());
-                        ErrorOccured?.Invoke(null);
-                        return;
                     }
-                    var info = pmObj.ToString();
+                    ErrorOccured?.Invoke(null);
+                    return;
+                }
+                var info = pmObj.ToString();
+                lock (Locker)
+                {
                     InfoLogQueue.Enqueue(new InfoLogItem(info!));
                     _log4Net.Info(info);
-                    InfoOccured?.Invoke();
-                    OnInfoToDisplayed?.Invoke(info);
-                }
+                }
+                InfoOccured?.Invoke();
+                OnInfoToDisplayed?.Invoke(info);
             }
         }
         /// <summary>
@@ -206,19 +212,19 @@
         /// </summary>
         public static void LogError(this object pmObj)
         {
-            lock (Locker)
-            {
-                if (pmObj != null)
+            if (pmObj != null)
+            {
+                lock (Locker)
                 {
                     ExceptionLogQueue.Enqueue(new ErrorLogItem(DateTime.Now, "", pmObj.ToString()!));
                     _log4Net.Error(pmObj.ToString());
-                    if (pmObj is string pmText)
-                    {
-                        ErrorOccured?.Invoke(pmText);
-                        return;
-                    }
-                    ErrorOccured?.Invoke(null);
-                }
+                }
+                if (pmObj is string pmText)
+                {
+                    ErrorOccured?.Invoke(pmText);
+                    return;
+                }
+                ErrorOccured?.Invoke(null);
             }
         }
 
